Each insert wrapper for the thirteen pointer sets buys a node, hands it to `_Linsert`, and frees it through the set's own node free only when `_Linsert` returns false. If `_Linsert` throws instead, the node is neither linked nor freed, so every such failure leaks one native node.

A node that the tree does not take should always go back to its set's node free, whether the tree declines it or fails while linking it. The exception itself should still reach the caller unchanged. Successful inserts and duplicate keys should behave exactly as they do now.

The insert wrappers all follow the same shape. The caller has already bought a node through the `_Buynode` wrapper of the same set. The insert wrapper passes that node's address to `_Linsert` together with the result pair and the `_Leftish` flag. When `_Linsert` returns false, the wrapper calls the set's node free (`ipa`, `iph`, `ipo` and so on up to `isi`) with the node and a count of one. In every case it then returns `result`. The file header promises that "an insert wrapper hands any node the tree did not link to that set's own node free".

That promise holds only for the boolean outcome. Only the false return of `_Linsert` is handled. If `_Linsert` throws, control leaves the wrapper before the `if` is ever evaluated. The node is not in the tree and nothing frees it. The caller cannot free it either, because it has no way to tell whether the throw came before or after the node was linked.

Whether the generic tree code throws at all still has to be checked. It probably does at least for a size limit, in the way a native set refuses to grow past its maximum. Either way the wrappers should not silently rely on it never throwing. The leak would be native memory, so no garbage collector ever reclaims it.

What I want is simple: the node goes to the node free whenever the tree has not taken it. I use a local `linked` flag that starts as false and takes the value `_Linsert` returns. The call sits in a `try`, and the `finally` frees the node when `linked` is still false. That covers two cases with one call to the node free. If `_Linsert` returns false, `linked` stays false and the node is freed, exactly as now. If `_Linsert` throws, the assignment never happens, `linked` is still false, the node is freed, and the exception keeps propagating with its original stack. If `_Linsert` returns true, the `finally` does nothing and `result` is returned as before.

I prefer this to a `catch` that frees and rethrows next to the existing `if`. That shape would put the node-free call twice in each of the thirteen wrappers, and a later change could easily update one copy and miss the other. A bare `catch` with `throw;` would also have to stay a rethrow rather than `throw ex`, or the stack would be lost. The `finally` form has no such trap.

Moving the free into the generic `_Linsert` is not an option. That code serves all thirteen sets and does not know which node free belongs to which set. The node frees take different pointer types (`std.ob*`, `std.od*` and so on, down to `std.pc*`), so one shared helper would need casts between function pointer types whose exact signatures I would be guessing. Thirteen small, identical rewrites keep each wrapper calling its own free with the types it already uses.

One assumption matters for the throw path. Freeing the node after an exception is only safe if `_Linsert` throws before it touches any links. If it could throw after the node was already hooked into the tree, freeing it would leave a dangling node inside the set. I expect the tree code to do its checks before it rewires anything, as a native set does, but that should be confirmed alongside this change. If it turns out otherwise, the fix belongs in the tree code, not here.

Some edge cases stay as they are. On the throw path `result` may be partly written, and the wrapper never returns it then, but the caller that passed it in still holds the pointer and can see it. The count passed to the node free stays one, and the first argument stays the set pointer cast to the node free's type. The comment in the ClrGraphics wrapper about the tests passing null there still holds, so I keep it, only re-indented inside the new block.

The leading comment of that wrapper only talks about the false case, so I extend it to say that a throw also frees the node and lets the exception go on. The file header's sentence about unlinked nodes becomes fully true and needs no change. The section comment saying that "a key already present frees the new node" also stays correct.

Here is an example with the ClrSpectrum set holding 0x1000 and 0x3000. A node bought for 0x2000 and passed to `jer` links: `_Linsert` returns true, `iqj` is not called, and `result` holds the new node with true, today and after the change. A node for 0x3000 is refused: `_Linsert` returns false and `iqj` frees it with a count of one, in both versions. Now suppose `_Linsert` throws while inserting 0x2000. Today the 40-byte node from `jjf` is simply lost. With the change, `iqj` receives it once and the same exception reaches the caller.

Callers see no difference in signatures, return values or exceptions. Every wrapper keeps its name and types, and the calls from other files that go through these sets keep compiling.

A test should cover all three paths for at least one set, and ideally one wrapper of each shape. A linked insert should leave the node free uncalled. A duplicate key should call it exactly once. A `_Linsert` that throws should call it exactly once and still surface the original exception type. The DataSet set is a convenient case, because its node free `isi` is already exercised on a 40-byte block.

@@ -109,12 +109,21 @@
 	internal unsafe static std.pe* jeh(std.jy* self, std.pe* result, std.kq._Node* _Node, bool _Leftish)
 	{
 		// On false the node was not linked, so it goes to the set's node free with a count of one.
-		// result, filled by _Linsert, is returned in both cases.
-		if (!_Linsert(self, (long*)result, (long)_Node, _Leftish))
-		{
-			// The set pointer fills the node free's first parameter; the tests call ipa with null
-			// there.
-			ipa((std.ob*)self, _Node, 1);
+		// The same happens when _Linsert throws: the node is freed and the exception goes on to
+		// the caller. Otherwise result, filled by _Linsert, is returned in both cases.
+		bool linked = false;
+		try
+		{
+			linked = _Linsert(self, (long*)result, (long)_Node, _Leftish);
+		}
+		finally
+		{
+			if (!linked)
+			{
+				// The set pointer fills the node free's first parameter; the tests call ipa with
+				// null there.
+				ipa((std.ob*)self, _Node, 1);
+			}
 		}
 		return result;
 	}
@@ -140,9 +149,17 @@
 
 	internal unsafe static std.pf* jej(std.jz* self, std.pf* result, std.kw._Node* _Node, bool _Leftish)
 	{
-		if (!_Linsert(self, (long*)result, (long)_Node, _Leftish))
-		{
-			iph((std.od*)self, _Node, 1);
+		bool linked = false;
+		try
+		{
+			linked = _Linsert(self, (long*)result, (long)_Node, _Leftish);
+		}
+		finally
+		{
+			if (!linked)
+			{
+				iph((std.od*)self, _Node, 1);
+			}
 		}
 		return result;
 	}
@@ -165,9 +182,17 @@
 
 	internal unsafe static std.pg* jel(std.ka* self, std.pg* result, std.lc._Node* _Node, bool _Leftish)
 	{
-		if (!_Linsert(self, (long*)result, (long)_Node, _Leftish))
-		{
-			ipo((std.of*)self, _Node, 1);
+		bool linked = false;
+		try
+		{
+			linked = _Linsert(self, (long*)result, (long)_Node, _Leftish);
+		}
+		finally
+		{
+			if (!linked)
+			{
+				ipo((std.of*)self, _Node, 1);
+			}
 		}
 		return result;
 	}
@@ -190,9 +215,17 @@
 
 	internal unsafe static std.ph* jen(std.kb* self, std.ph* result, std.li._Node* _Node, bool _Leftish)
 	{
-		if (!_Linsert(self, (long*)result, (long)_Node, _Leftish))
-		{
-			ipv((std.oh*)self, _Node, 1);
+		bool linked = false;
+		try
+		{
+			linked = _Linsert(self, (long*)result, (long)_Node, _Leftish);
+		}
+		finally
+		{
+			if (!linked)
+			{
+				ipv((std.oh*)self, _Node, 1);
+			}
 		}
 		return result;
 	}
@@ -215,9 +248,17 @@
 
 	internal unsafe static std.pi* jep(std.kc* self, std.pi* result, std.lo._Node* _Node, bool _Leftish)
 	{
-		if (!_Linsert(self, (long*)result, (long)_Node, _Leftish))
-		{
-			iqc((std.oj*)self, _Node, 1);
+		bool linked = false;
+		try
+		{
+			linked = _Linsert(self, (long*)result, (long)_Node, _Leftish);
+		}
+		finally
+		{
+			if (!linked)
+			{
+				iqc((std.oj*)self, _Node, 1);
+			}
 		}
 		return result;
 	}
@@ -244,9 +285,17 @@
 
 	internal unsafe static std.pj* jer(std.kd* self, std.pj* result, std.lu._Node* _Node, bool _Leftish)
 	{
-		if (!_Linsert(self, (long*)result, (long)_Node, _Leftish))
-		{
-			iqj((std.ol*)self, _Node, 1);
+		bool linked = false;
+		try
+		{
+			linked = _Linsert(self, (long*)result, (long)_Node, _Leftish);
+		}
+		finally
+		{
+			if (!linked)
+			{
+				iqj((std.ol*)self, _Node, 1);
+			}
 		}
 		return result;
 	}
@@ -269,9 +318,17 @@
 
 	internal unsafe static std.pk* jet(std.ke* self, std.pk* result, std.ma._Node* _Node, bool _Leftish)
 	{
-		if (!_Linsert(self, (long*)result, (long)_Node, _Leftish))
-		{
-			iqq((std.oo*)self, _Node, 1);
+		bool linked = false;
+		try
+		{
+			linked = _Linsert(self, (long*)result, (long)_Node, _Leftish);
+		}
+		finally
+		{
+			if (!linked)
+			{
+				iqq((std.oo*)self, _Node, 1);
+			}
 		}
 		return result;
 	}
@@ -297,9 +354,17 @@
 
 	internal unsafe static std.pl* jev(std.kf* self, std.pl* result, std.mg._Node* _Node, bool _Leftish)
 	{
-		if (!_Linsert(self, (long*)result, (long)_Node, _Leftish))
-		{
-			iqx((std.os*)self, _Node, 1);
+		bool linked = false;
+		try
+		{
+			linked = _Linsert(self, (long*)result, (long)_Node, _Leftish);
+		}
+		finally
+		{
+			if (!linked)
+			{
+				iqx((std.os*)self, _Node, 1);
+			}
 		}
 		return result;
 	}
@@ -322,9 +387,17 @@
 
 	internal unsafe static std.pm* jex(std.kg* self, std.pm* result, std.mm._Node* _Node, bool _Leftish)
 	{
-		if (!_Linsert(self, (long*)result, (long)_Node, _Leftish))
-		{
-			ire((std.ou*)self, _Node, 1);
+		bool linked = false;
+		try
+		{
+			linked = _Linsert(self, (long*)result, (long)_Node, _Leftish);
+		}
+		finally
+		{
+			if (!linked)
+			{
+				ire((std.ou*)self, _Node, 1);
+			}
 		}
 		return result;
 	}
@@ -347,9 +420,17 @@
 
 	internal unsafe static std.pn* jez(std.kh* self, std.pn* result, std.ms._Node* _Node, bool _Leftish)
 	{
-		if (!_Linsert(self, (long*)result, (long)_Node, _Leftish))
-		{
-			irl((std.ow*)self, _Node, 1);
+		bool linked = false;
+		try
+		{
+			linked = _Linsert(self, (long*)result, (long)_Node, _Leftish);
+		}
+		finally
+		{
+			if (!linked)
+			{
+				irl((std.ow*)self, _Node, 1);
+			}
 		}
 		return result;
 	}
@@ -372,9 +453,17 @@
 
 	internal unsafe static std.po* jfb(std.ki* self, std.po* result, std.my._Node* _Node, bool _Leftish)
 	{
-		if (!_Linsert(self, (long*)result, (long)_Node, _Leftish))
-		{
-			irs((std.oy*)self, _Node, 1);
+		bool linked = false;
+		try
+		{
+			linked = _Linsert(self, (long*)result, (long)_Node, _Leftish);
+		}
+		finally
+		{
+			if (!linked)
+			{
+				irs((std.oy*)self, _Node, 1);
+			}
 		}
 		return result;
 	}
@@ -400,9 +489,17 @@
 
 	internal unsafe static std.pp* jfd(std.kj* self, std.pp* result, std.nf._Node* _Node, bool _Leftish)
 	{
-		if (!_Linsert(self, (long*)result, (long)_Node, _Leftish))
-		{
-			irz((std.pa*)self, _Node, 1);
+		bool linked = false;
+		try
+		{
+			linked = _Linsert(self, (long*)result, (long)_Node, _Leftish);
+		}
+		finally
+		{
+			if (!linked)
+			{
+				irz((std.pa*)self, _Node, 1);
+			}
 		}
 		return result;
 	}
@@ -429,9 +526,17 @@
 
 	internal unsafe static std.pq* jff(std.kk* self, std.pq* result, std.nl._Node* _Node, bool _Leftish)
 	{
-		if (!_Linsert(self, (long*)result, (long)_Node, _Leftish))
-		{
-			isi((std.pc*)self, _Node, 1);
+		bool linked = false;
+		try
+		{
+			linked = _Linsert(self, (long*)result, (long)_Node, _Leftish);
+		}
+		finally
+		{
+			if (!linked)
+			{
+				isi((std.pc*)self, _Node, 1);
+			}
 		}
 		return result;
 	}
